When a lab exercise cannot be loaded, the simulator always shows the same "Not able to find the Lab Path" message, whether there is no further exercise, the exercise has no lab file configured, or the configured file is missing from disk. The user cannot tell which problem occurred or where the file was expected. After a failed Previous or next-lab load, the simulator also keeps pointing at the exercise that failed, so navigation skips over the lab that is still on screen. Failures should explain what went wrong and leave the current lab selected.

Three loaders in this form share one failure path: proctoload_lastlab, proctoload_nextorprevlab and proctoload_lastattemptedlab. Each has an outer branch for an empty lab path and an inner branch for a path that does not exist on disk. All six branches reset the cursor and show the same text, "Not able to find the Lab Path", titled "Load Lab Failure". That one message covers situations that need different responses from the user.

In proctoload_lastlab, the empty-path branch covers two cases. Either the query for `labind > ?` returned no row at all, so there is simply no further exercise, or it returned a row whose path column is empty, so the database entry is incomplete. The first case is not really a fault. Calling it a missing lab path with a critical icon is misleading. The second case points at the database, not the file system. When the file is missing, the message does not say which file was expected. The full path is already in a local variable, App_path() plus the `\labs\` prefix plus the stored name, so it costs nothing to show it.

The second weakness is about state. butprevious_Click and proctoload_lastlab write the new row's index into modroutsim.gintlabind before they know whether the lab file can be loaded. If the load then fails, the lab on screen is still the old one, but the global index points at the exercise that failed. The next Previous or next click searches relative to that wrong index and skips the lab the user is actually on.

Take gintlabind = 5, with the previous row at labind 3 and a stored path of "lab3.txt" that is missing. Today, clicking Previous sets gintlabind to 3, finds no file and shows "Not able to find the Lab Path". Clicking Previous again queries `labind < 3`, so lab 3's predecessor loads, even though lab 5 was on screen. After the change, the message reads "Not able to find the Lab file:" followed by the full path ending in `\labs\lab3.txt`, and gintlabind goes back to 5. Another Previous click tries lab 3 again, which is the honest result.

To restore the index in butprevious_Click, the caller has to know whether proctoload_nextorprevlab succeeded. I am changing that method from void to bool. It returns true after a successful load from the file and also after the branch that restores a last-attempted configuration through lastattempted_configfile. It returns false from both failure branches, with a final `return false;` after the outer if/else. The method is private. Other code in the form that calls it as a plain statement, probably the next-lab handler, still compiles and behaves as before. Those callers simply ignore the result. I will add a short comment above the signature describing the return value.

butprevious_Click records the index in a local before the loop. If proctoload_nextorprevlab returns false, it writes that value back to modroutsim.gintlabind before the existing `break`. Everything else in that method stays as it is: the "first labexercise" branch, the reader handling and the enabling of butnext.

proctoload_lastlab handles its own index, since nobody checks a result from it. I capture gintlabind at entry next to the existing exp_path and strbookmarkname declarations and restore it in both failure branches. This also lets me tell "no further exercise" apart from "row without a path" without a new flag. The query only matches rows with labind greater than the current one, so if gintlabind still equals the captured value when the empty-path branch runs, no row was read. In that case the message becomes "There is no further lab exercise to load." with an Information icon. Otherwise the row existed with an empty path, and the message says no lab file is configured for the selected exercise, still as Critical. Skipping the restore in the no-row case is harmless because the index never changed.

I considered wrapping the whole loading sequence in try/catch so the cursor would also be reset on exceptions. That would mean re-indenting dozens of loader calls in three methods, and it is a different concern from the misleading messages and the stale index. I am leaving it out. I am also not changing the fact that the reader in butprevious_Click stays open while the lab loads. That is existing behaviour, and it is unrelated to how failures are reported.

proctoload_lastattemptedlab is public and probably called from elsewhere with a path taken from saved data. It does not touch gintlabind, so only its messages change. The missing-file branch shows the full path, and the empty-path branch says no lab file is configured for the last attempted exercise. Its signature stays void so external callers are unaffected.

Edge cases. The full-path message uses lab_path or exp_path after the App_path() prefix has been applied in those branches, so it shows exactly what File.Exists was checked against. In proctoload_nextorprevlab, when C_spath is non-empty the method never reaches the file check, and returning true there matches today's behaviour, because that branch already loads and shows its success message. The shared title "Load Lab Failure" is kept everywhere so the dialogs still look familiar.

A test, or a manual check against a copy of the lab database, should cover four cases. First, a Previous click onto a row whose file is missing: the message names the full path and gintlabind is unchanged afterwards. Second, the same click onto a row with an empty path: the message is about a missing configuration and the index is unchanged. Third, proctoload_lastlab called on the highest labind: it shows the informational "no further lab exercise" message. Fourth, a successful Previous load still moves the index to the earlier exercise as it does today.

@@ -34,6 +34,8 @@
 			System.Data.OleDb.OleDbCommand objdnewconfcmd;
 			string exp_path;
 			string strbookmarkname;
+			//Index of the lab currently loaded, restored if the previous lab fails to load.
+			int intcurrentlabind = modroutsim.gintlabind;
 
 			while (true)
 			{
@@ -51,7 +53,11 @@
 					{
 						exp_path = "\\labs\\" + exp_path;
 					}
-					proctoload_nextorprevlab(exp_path, strbookmarkname);
+					if (!proctoload_nextorprevlab(exp_path, strbookmarkname))
+					{
+						//The previous lab could not be loaded, so stay on the current lab.
+						modroutsim.gintlabind = intcurrentlabind;
+					}
 					break;
 				} 
 				else
@@ -73,6 +79,8 @@
 			System.Data.OleDb.OleDbCommand objdnewconfcmd;
 			string exp_path = "";
 			string strbookmarkname = "";
+			//Index of the lab currently loaded, restored if the next lab fails to load.
+			int intcurrentlabind = modroutsim.gintlabind;
 
 			objdnewconfcmd = new System.Data.OleDb.OleDbCommand("SELECT * from Lab_DemoExercises where labind > ? ORDER BY labind", modroutsim.con);
 			objdnewconfcmd.Parameters.AddWithValue("@labind", modroutsim.gintlabind);
@@ -182,17 +190,28 @@
 				else
 				{
 					this.Cursor = Cursors.Default;
-					Interaction.MsgBox("Not able to find the Lab Path", MsgBoxStyle.Critical, "Load Lab Failure");
+					modroutsim.gintlabind = intcurrentlabind;
+					Interaction.MsgBox("Not able to find the Lab file:" + Constants.vbCrLf + exp_path, MsgBoxStyle.Critical, "Load Lab Failure");
 				}
 			}
 			else
 			{
 				this.Cursor = Cursors.Default;
-				Interaction.MsgBox("Not able to find the Lab Path", MsgBoxStyle.Critical, "Load Lab Failure");
-			}
-		}
-
-		private void proctoload_nextorprevlab(string lab_path, string labbookmarkname)
+				if (modroutsim.gintlabind == intcurrentlabind)
+				{
+					//No lab exercise exists after the current one.
+					Interaction.MsgBox("There is no further lab exercise to load.", MsgBoxStyle.Information, "Load Lab Failure");
+				}
+				else
+				{
+					modroutsim.gintlabind = intcurrentlabind;
+					Interaction.MsgBox("No lab file is configured for the selected lab exercise.", MsgBoxStyle.Critical, "Load Lab Failure");
+				}
+			}
+		}
+
+		//Returns True when the lab was loaded, False when it could not be loaded.
+		private bool proctoload_nextorprevlab(string lab_path, string labbookmarkname)
 		{
 			//Checking for the Last attempted Record point.
 			modroutsim.expfilepath = "";
@@ -212,6 +231,7 @@
 					lastattempted_configfile(C_spath);
 					setdefvaluesforroutsim1(labbookmarkname);
 					this.Cursor = Cursors.Default;
+					return true;
 				}
 				else
 				{
@@ -283,21 +303,22 @@
 
 						setdefvaluesforroutsim1(labbookmarkname);
 						this.Cursor = Cursors.Default;
-						return;
+						return true;
 
 					}
 					else
 					{
 						this.Cursor = Cursors.Default;
-						Interaction.MsgBox("Not able to find the Lab Path", MsgBoxStyle.Critical, "Load Lab Failure");
+						Interaction.MsgBox("Not able to find the Lab file:" + Constants.vbCrLf + lab_path, MsgBoxStyle.Critical, "Load Lab Failure");
 					}
 				}
 			}
 			else
 			{
 				this.Cursor = Cursors.Default;
-				Interaction.MsgBox("Not able to find the Lab Path", MsgBoxStyle.Critical, "Load Lab Failure");
-			}
+				Interaction.MsgBox("No lab file is configured for the selected lab exercise.", MsgBoxStyle.Critical, "Load Lab Failure");
+			}
+			return false;
 		}
 
 		private void setdefvaluesforroutsim1(string labbookmarkname)
@@ -444,13 +465,13 @@
 				else
 				{
 					this.Cursor = Cursors.Default;
-					Interaction.MsgBox("Not able to find the Lab Path", MsgBoxStyle.Critical, "Load Lab Failure");
+					Interaction.MsgBox("Not able to find the Lab file:" + Constants.vbCrLf + lab_path, MsgBoxStyle.Critical, "Load Lab Failure");
 				}
 			}
 			else
 			{
 				this.Cursor = Cursors.Default;
-				Interaction.MsgBox("Not able to find the Lab Path", MsgBoxStyle.Critical, "Load Lab Failure");
+				Interaction.MsgBox("No lab file is configured for the last attempted lab exercise.", MsgBoxStyle.Critical, "Load Lab Failure");
 			}
 		}
 
